Finding a target takes one call to SetTarget per extra plus one more to decide. With 24 extras that is 25 calls, one per frame. Spreading the work this way suits the running game, but it cannot be tuned. A scene that wants a target almost at once, such as a quick restart or a test harness, has to loop the call 25 times. Callers should be able to choose how many extras each call examines, from one up to all of them. Today's one-per-call behaviour must stay the default, so existing callers and tests see no difference.

SetTarget currently runs as a small state machine driven by targetSettingIndexNumber. While that index is below EXTRA_MAX, a call looks at exactly one extra. If the extra's TargetState is TargetStates.normal, the call measures the extra's distance from the given position. A distance of 15 or more adds the index to targetCandidate. A shorter distance replaces the fallback when it exceeds outOfCandidateDistanceMax. The call then advances the index and returns false. Once the index reaches EXTRA_MAX, the next call makes the decision. It picks a random candidate, or else the fallback, or else sets every extra to "can". It then resets the scan through InitializeTargetSettingMembers.

The step of one extra per call is fixed. The comment inside SetTarget says so directly: 24 calls examine and a 25th decides. The file header describes the same thing.

That pacing is a sensible default for per-frame work, but it is the only option. A caller that wants a result quickly cannot ask for more work per call. Its only choice is to call the method repeatedly, which is what the test loop over ExtraMax already does.

What I want is a per-manager setting for how many extras one call examines. It should be readable and writable as a public property, TargetScanStep, and also settable through a new constructor overload. The parameterless constructor chains to that overload with a default of 1. That keeps the existing creation in the scene and in the tests exactly as it is now.

I considered letting the call that examines the last extra also make the decision in the same call. That would be nicer for a step of 24, but it would change the default. With a step of 1, the 24th call would already decide and return true instead of the 25th. Callers that count on the current rhythm would then behave differently.

So I keep the existing shape. A call that finds the scan unfinished examines up to targetScanStep extras and returns false. The first call that finds the index at EXTRA_MAX decides. With the default step, nothing changes at all.

To implement this, I move the per-extra test out of SetTarget into a private helper, ExamineTargetCandidate(index, position). Its body is the same candidate-or-fallback logic, now reading the index from a parameter instead of the field. The examining branch of SetTarget then computes scanEnd as Math.Min(targetSettingIndexNumber + targetScanStep, EXTRA_MAX). It loops the helper over the indices up to scanEnd, advancing targetSettingIndexNumber as it goes.

The Math.Min clamp keeps the index inside 0 to 24, so the field's documented range still holds. The decision branch and the reset stay untouched.

Here is an example with the default step of 1. Starting from index 0, the first call examines extra 0 only and leaves the index at 1. After 24 calls the index is 24, and the 25th call decides and returns true. That matches today's behaviour.

Now take a step of 5. The first five calls examine extras 0–4, 5–9, 10–14, 15–19 and then 20–23. On the fifth call, scanEnd is min(25, 24) = 24. The sixth call decides.

With a step of 24, the first call examines all 24 extras and the second call decides. In every case, the candidates and the fallback come out exactly as a one-at-a-time scan would find them. This is because the helper visits the same indices in the same order.

The step value must be validated. Zero would make the examining branch a no-op, so the index would never advance and the scan would stall forever. A negative value would do the same. Anything above EXTRA_MAX is harmless because of the clamp, but it is meaningless, so I reject it too.

The property setter therefore throws ArgumentOutOfRangeException for values outside 1 to EXTRA_MAX. The constructor assigns through the property so it gets the same check. System is already imported, so nothing new is needed for that.

InitializeTargetSettingMembers runs at the end of every scan and must not touch the step. If it did, a caller's choice would quietly revert after the first target. For that reason the field is set only by the property. Its doc comment says it survives the reset.

Changing the step while a scan is running keeps the progress made so far. The next call simply continues from targetSettingIndexNumber with the new width. Nothing examined so far is lost or examined twice.

The comments need updating to match. The file header now says SetTarget examines TargetScanStep extras per call, one by default. The summary of targetSettingIndexNumber now says it advances by up to targetScanStep per call. The comment inside SetTarget now describes the general rule and gives the 24-calls-then-a-25th example for the default step.

The new constructor gets a short summary stating the allowed range. The comment lines above SetTarget gain one line about the step.

Other code does not change. Update, Draw, ChangeContactAnimation and the count of extras stay as they are. The public names Extras, TargetExtra, ExtraMax and SetTarget keep their signatures. Every existing caller compiles and behaves as before, because the parameterless constructor yields a step of 1.

Tests should pin down several things. A default manager still returns false for ExtraMax calls and true on the next one, which is what the existing loop already exercises. A manager built with a step of 24 returns false on its first call and true on its second, and picks from the same candidates.

A step of 5 should take six calls. Setting 0 or 25, or passing either to the constructor, should throw ArgumentOutOfRangeException. A step changed halfway through a scan should still end with the same candidate set as an unchanged one.

@@ -3,8 +3,9 @@
  * decides which extra is the target and which extras animate. Extras are created one at a time
  * through InitializeExtra, and the animations are built in LoadContent. Both must exist before
  * Update, Draw or UnloadContent run, because those methods walk every slot. SetTarget spreads the
- * target search over many calls, examining one extra per call. Update starts new animations only
- * while few are playing and rotates where its scan begins each frame, and Draw copies each extra's
+ * target search over many calls, examining TargetScanStep extras per call, one unless a caller
+ * picks more. Update starts new animations only while few are playing and rotates where its scan
+ * begins each frame, and Draw copies each extra's
  * playback position into the shared animation before rendering it.
  */
 using System;
@@ -79,10 +80,19 @@
         #region Target setting members
 
         /// <summary>
-        /// Next extra index that SetTarget examines; it runs from 0 to 24 and is reset once a
-        /// choice is made.
+        /// Next extra index that SetTarget examines; it runs from 0 to 24, advances by up to
+        /// targetScanStep per call and is reset once a choice is made.
         /// </summary>
         int targetSettingIndexNumber;
+        /// <summary>
+        /// Number of extras SetTarget examines per call, from 1 to EXTRA_MAX. It is kept when a
+        /// scan is reset, so it holds until a caller sets TargetScanStep again.
+        /// </summary>
+        int targetScanStep;
+        /// <summary>
+        /// Step used by the parameterless constructor, which keeps one extra per call.
+        /// </summary>
+        private const int TARGET_SCAN_STEP_DEFAULT = 1;
         /// <summary>
         /// Indices of eligible extras found at distance 15 or more during the current scan.
         /// </summary>
@@ -132,12 +142,40 @@
             get { return EXTRA_MAX; }
         }
 
+        /// <summary>
+        /// Number of extras SetTarget examines per call, from 1 to ExtraMax. With 1, a scan
+        /// takes ExtraMax calls and the next call decides; with ExtraMax, one call examines every
+        /// extra and the second call decides. A new value applies from the next call and keeps
+        /// the progress of a running scan.
+        /// </summary>
+        public int TargetScanStep
+        {
+            get { return targetScanStep; }
+            set
+            {
+                if (value < 1 || value > EXTRA_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetScanStep must be from 1 to " + EXTRA_MAX + ".");
+                }
+                targetScanStep = value;
+            }
+        }
+
         #endregion
 
 
         #region Constructor
 
         public ExtraManager()
+            : this(TARGET_SCAN_STEP_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with SetTarget examining scanStep extras per call, which must be
+        /// from 1 to 24; 24 examines every extra in a single call.
+        /// </summary>
+        public ExtraManager(Int32 scanStep)
         {
             // Slots stay null until InitializeExtra fills them, and all 24 must be filled before
             // UnloadContent, Update or Draw, which touch every slot.
@@ -147,6 +185,7 @@
             intoTargetCameraExtraNumber.Clear();
 
             InitializeTargetSettingMembers();
+            TargetScanStep = scanStep;
 
             animationPlayingCount = 0;
             startIndex = 0;
@@ -210,37 +249,54 @@
             extras[index].Initialize(position, direction, mapIndex);
         }
 
+        /// <summary>
+        /// Examines one extra for the running target scan: an eligible extra at distance 15 or
+        /// more from position becomes a candidate, and a closer one becomes the fallback when it
+        /// is farther than the fallback recorded so far.
+        /// </summary>
+        private void ExamineTargetCandidate(Int32 index, Vector3 position)
+        {
+            if (extras[index].TargetState == TargetStates.normal)  // does the member become target candidate extra?
+            {
+                Vector3 relativePos = extras[index].Position - position;
+                float length = relativePos.Length();
+                // Example: with eligible extras at distances 20, 8 and 12, the one at 20
+                // becomes a candidate and the one at 12 is recorded as fallback, but the
+                // random pick only sees the candidate.
+                if (length >= 15.0f)
+                {
+                    targetCandidate.Add(index);  // register target candidate extra member
+                }
+                else if (length > outOfCandidateDistanceMax)
+                {
+                    outOfCandidateDistanceMax = length;
+                    outOfCandidateIndex = index;  // register farthest extra among the closer ones
+                }
+            }
+        }
+
         // Set target of extra
         // Extra that becomes target is chosen at random among target candidate extra members at least 15 away from camera
         // If target candidate extra member doesn't exist, target is the farthest extra member among the closer ones
         // If no extra member can become target, set target state of all extra members to can
+        // Each call examines up to TargetScanStep extra members before the deciding call
         public bool SetTarget(Vector3 position)
         {
-            // Returns true only on the call that finishes a scan and picks a target. With 24
-            // extras, 24 calls each examine one extra and return false, and a 25th call decides.
+            // Returns true only on the call that finishes a scan and picks a target. A call that
+            // finds the scan unfinished examines up to targetScanStep extras and returns false,
+            // and the first call after the last extra was examined decides. With 24 extras and
+            // the default step of 1, 24 calls examine and a 25th call decides; with a step of 24,
+            // the first call examines all and the second decides.
             Boolean result = false;
 
             if (targetSettingIndexNumber < EXTRA_MAX)  // check the extra member all
             {
-                if (extras[targetSettingIndexNumber].TargetState == TargetStates.normal)  // does the member become target candidate extra?
-                {
-                    Vector3 relativePos = extras[targetSettingIndexNumber].Position - position;
-                    float length = relativePos.Length();
-                    // Example: with eligible extras at distances 20, 8 and 12, the one at 20
-                    // becomes a candidate and the one at 12 is recorded as fallback, but the
-                    // random pick only sees the candidate.
-                    if (length >= 15.0f)
-                    {
-                        targetCandidate.Add(targetSettingIndexNumber);  // register target candidate extra member
-                    }
-                    else if (length > outOfCandidateDistanceMax)
-                    {
-                        outOfCandidateDistanceMax = length;
-                        outOfCandidateIndex = targetSettingIndexNumber;  // register farthest extra among the closer ones
-                    }
-                }
-
-                targetSettingIndexNumber++;
+                Int32 scanEnd = Math.Min(targetSettingIndexNumber + targetScanStep, EXTRA_MAX);
+                while (targetSettingIndexNumber < scanEnd)
+                {
+                    ExamineTargetCandidate(targetSettingIndexNumber, position);
+                    targetSettingIndexNumber++;
+                }
             }
             else
             {
